The CAN wrapper only works while every CanMsg still holds exactly the 8-byte data array it was created with. data is a public field, so a caller that assigns a shorter array, such as the 3 bytes it means to send, makes send and receive fail during marshalling. The user then gets warning dialogs and a 0 result, and a receive loop takes that 0 for a timeout. A dataLength above 8 also reaches the native side unchecked.

Sends should use whatever data bytes the caller supplies. An out-of-range length should be refused quietly. Receives should always leave an 8-byte data array in the caller's frame.

The wrapper hands the caller's own CanMsg object straight to the native calls. SIM_CAN_DLLSend takes it as an [In] class and SIM_CAN_DLLReceive as [In, Out]. The class declares data with MarshalAs ByValArray and SizeConst = 8, and its field initialiser gives it an 8-byte array. Nothing stops a caller from replacing that array, because data is a public field. Building a frame as msg.data = new byte[] { 1, 2, 3 } before sending three bytes is an obvious thing to do.

As I understand the interop marshaller, an embedded by-value array shorter than its SizeConst is not padded. It is rejected with an ArgumentException before the native function is entered. In CanSend that exception lands in the catch and goes to Trace. Trace writes the exception to the console and shows "An exceptional event occured!" and then "Unable to perform CanSend!". CanSend then returns 0. Nothing is wrong with the DLL, yet the user sees the same dialogs as for a broken installation, and the frame is not sent.

The receive side fails the same way, and it hurts more. The in-marshal of msg happens before the native call, so a short data array makes CanReceive show two dialogs and return 0. The bus code runs a loop that calls CanReceive with a 1000 ms timeout and only acts when the result is above 0. That loop reads this 0 as "nothing arrived" and calls again immediately, without waiting, with the same caller object. So it never recovers.

The second weakness is dataLength. The CanSend comment says it is 0 to 8, but the value goes to the native side as given. A dataLength of 12 with an 8-byte frame asks the native code for more bytes than the frame holds. The wrapper is the only place that knows the frame size, so it should refuse that itself.

My approach is to stop marshalling the caller's object. Each call marshals a frame the wrapper builds itself, which always has exactly 8 data bytes. A private ToNativeFrame copies id and length as they stand, and copies as many data bytes as the caller has, up to 8. The rest stay zero from the new CanMsg's initialiser. A null msg stays null, so that case reaches the native side exactly as today. After a successful receive, FromNativeFrame copies id, length and the 8 bytes back into the caller's object. If the caller's data array is 8 bytes long it is reused in place; otherwise it is replaced with a fresh 8-byte array. This keeps the promise in the CanMsg comment that a receive fills the caller's object in place. I name the 8 once, as a private constant FrameDataLength next to the class header, and the helpers and checks use that. The SizeConst in the attribute stays a literal.

I considered two alternatives. One is to validate data in CanSend and CanReceive and return 0 when its length is not 8. That still refuses a reasonable send of three bytes from a three-byte array. The other is to rewrite msg.data in place before marshalling. That changes the caller's object as a side effect of a send, and the CanSend comment says nothing of that. With a private frame, a send leaves msg untouched, and only a real receive writes into it.

For sends, two checks run inside the existing try, before the native call. A dataLength above FrameDataLength returns 0. A non-null msg whose data holds fewer than dataLength bytes also returns 0, and a null data array counts as zero bytes there. Both are caller errors, not DLL failures, so they return 0 as "not sent" without going through Trace and its dialogs. Both comparisons mix uint and int. The constant converts to uint because it is a positive constant. The length comparison promotes both sides to long, so a large dataLength cannot wrap.

Here is the example of three bytes in a three-byte array with dataLength 3. Today the call ends in the marshalling exception, two dialogs and a return of 0. With the change, the native side receives id, the caller's length and the data 1, 2, 3, 0, 0, 0, 0, 0, with dataLength 3, and CanSend returns whatever SIM_CAN_DLLSend returns. With the default 8-byte array and dataLength 12, today the native call is made with 12. Afterwards CanSend returns 0, there is no native call and no dialog. With the default array and dataLength 0 to 8, the native side gets the same id, length and bytes as before, only in a different object. A caller that sets CanTx.id and fills data in place notices nothing.

For receives, CanReceive builds the frame from msg, so any values the native side may read going in are still the caller's. It passes the frame, keeps the result, and copies back only when the result is above 0. On a timeout the native side probably leaves the buffer as it got it, so today's copy-back writes the caller's own values over themselves. Skipping it therefore leaves msg as it was, and I state that in the comment. dataLength and dropEncounter are still passed by ref, straight through, and the sel handling stays the same.

A receive into an object whose data was set to a four-byte array shows the difference. Today it throws before waiting, shows the dialogs and returns 0. Afterwards it waits up to milliseconds as asked. If a frame arrives, msg.id and msg.length are set and msg.data is a new 8-byte array holding the frame. Code that reads msg.data[6] and msg.data[7] afterwards finds real bytes instead of an index exception.

Four comments become false and need updating. The CanMsg summary gains a sentence saying data may be replaced by an array of another length, that a send takes only the bytes it needs, and that a receive puts an 8-byte array back. The comment above the SIM_CAN_DLLReceive import said the native side fills the caller's object. It now fills a full-size frame owned by the wrapper. The send import gets a matching one-line comment. The CanSend and CanReceive summaries gain the refusal cases and the timeout behaviour.

Some edge cases stay exactly as they are. A null msg still goes to native as null in both calls, as today, because ToNativeFrame returns null and FromNativeFrame does nothing for a null. A data array longer than 8 is cut to its first 8 bytes on send. On receive it is replaced by an 8-byte array, in line with the class comment that data is 8 bytes. Exceptions from the native calls themselves, such as a missing DLL, still go through Trace with the same texts and still return 0.

A test should pin down several things. A send with a three-byte array and dataLength 3 should reach the native side without an exception. Sends with dataLength 9, or with data shorter than dataLength, should return 0 and show no dialog. A receive into an object with a short data array should end with an 8-byte msg.data holding the frame. A receive into an object with the default array should fill that same array instance. And a timed-out receive should leave id, length and data as they were.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// One CAN frame. A class, so data is an 8-byte array from the start and a receive fills the
 	/// caller's object in place (id, length and data). The layout is the native frame: id, length,
-	/// then the 8 data bytes.
+	/// then the 8 data bytes. Callers may replace data with an array of another length: a send
+	/// takes only the bytes it needs from it, and a receive puts an 8-byte array back in its place.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public class CanMsg
@@ -50,6 +51,11 @@
 
 	public class SimCan
 	{
+		/// <summary>
+		/// Number of data bytes in a native frame, the SizeConst of CanMsg.data.
+		/// </summary>
+		private const int FrameDataLength = 8;
+
 		[DllImport("SimCan", CallingConvention=CallingConvention.StdCall, EntryPoint="SIM_CAN_DLLInit")]
 		private static extern int SIM_CAN_DLLInit();
 
@@ -59,12 +65,16 @@
 		[DllImport("SimCan", CallingConvention=CallingConvention.StdCall, EntryPoint="SIM_CAN_DLLClose")]
 		private static extern int SIM_CAN_DLLClose(int hdl);
 
+		/// <summary>
+		/// msg is always a full-size frame built from the caller's object, never the caller's own.
+		/// </summary>
 		[DllImport("SimCan", CallingConvention=CallingConvention.StdCall, EntryPoint="SIM_CAN_DLLSend")]
 		private static extern int SIM_CAN_DLLSend(int hdl, [In] CanMsg msg, uint dataLength, uint delay);
 
 		/// <summary>
-		/// msg is marshalled in and out, so the native side fills the caller's object. sel is null
-		/// for no selection, else its entries and count.
+		/// msg is marshalled in and out, so the native side fills the object passed, which is
+		/// always a full-size frame owned by the wrapper. sel is null for no selection, else its
+		/// entries and count.
 		/// </summary>
 		[DllImport("SimCan", CallingConvention=CallingConvention.StdCall, EntryPoint="SIM_CAN_DLLReceive")]
 		private static extern int SIM_CAN_DLLReceive(int hdl, [In, Out] CanMsg msg, ref uint dataLength, int[] sel, int selCount, int frameType, ref uint dropEncounter, uint milliseconds);
@@ -93,6 +103,38 @@
 		}
 
 		/// <summary>
+		/// A full-size copy of msg for the native side: id and length as they stand, and the data
+		/// bytes msg has, up to 8, with the rest zero. The marshaller rejects a data array shorter
+		/// than 8 bytes, so the caller's own object is never passed. Null stays null.
+		/// </summary>
+		private static CanMsg ToNativeFrame(CanMsg msg)
+		{
+			if (msg == null)
+				return null;
+			CanMsg frame = new CanMsg();
+			frame.id = msg.id;
+			frame.length = msg.length;
+			if (msg.data != null)
+				Array.Copy(msg.data, frame.data, Math.Min(msg.data.Length, FrameDataLength));
+			return frame;
+		}
+
+		/// <summary>
+		/// Copies a received native frame back into the caller's object: id, length and the 8 data
+		/// bytes, into msg.data when it is 8 bytes long, else into a new 8-byte array.
+		/// </summary>
+		private static void FromNativeFrame(CanMsg frame, CanMsg msg)
+		{
+			if (frame == null || msg == null)
+				return;
+			msg.id = frame.id;
+			msg.length = frame.length;
+			if (msg.data == null || msg.data.Length != FrameDataLength)
+				msg.data = new byte[FrameDataLength];
+			Array.Copy(frame.data, msg.data, FrameDataLength);
+		}
+
+		/// <summary>
 		/// Sets up the runtime; harmless when repeated.
 		/// </summary>
 		public static int CanInit()
@@ -140,13 +182,18 @@
 
 		/// <summary>
 		/// Sends the first dataLength (0 to 8) bytes of msg with msg.id after delay milliseconds.
-		/// Nonzero when sent.
+		/// Nonzero when sent. Returns 0 without calling the native side when dataLength is above 8
+		/// or msg.data holds fewer than dataLength bytes; msg itself is left as it is.
 		/// </summary>
 		public static int CanSend(int handle, ref CanMsg msg, uint dataLength, uint delay)
 		{
 			try
 			{
-				return SIM_CAN_DLLSend(handle, msg, dataLength, delay);
+				if (dataLength > FrameDataLength)
+					return 0;
+				if (msg != null && (msg.data == null ? 0 : msg.data.Length) < dataLength)
+					return 0;
+				return SIM_CAN_DLLSend(handle, ToNativeFrame(msg), dataLength, delay);
 			}
 			catch (System.Exception e)
 			{
@@ -158,13 +205,18 @@
 		/// <summary>
 		/// Waits up to milliseconds for a frame that passes sel. Returns 1 with msg (and its length)
 		/// and dataLength filled in, 0 when the time ran out. dropEncounter gets the number of frames
-		/// dropped meanwhile.
+		/// dropped meanwhile. msg.data may have any length going in; a received frame leaves it an
+		/// 8-byte array. On a timeout msg is left as it was.
 		/// </summary>
 		public static int CanReceive(int handle, ref CanMsg msg, ref uint dataLength, int[] sel, FrameType frameType, ref uint dropEncounter, uint milliseconds)
 		{
 			try
 			{
-				return SIM_CAN_DLLReceive(handle, msg, ref dataLength, sel, sel != null ? sel.Length : 0, (int) frameType, ref dropEncounter, milliseconds);
+				CanMsg frame = ToNativeFrame(msg);
+				int received = SIM_CAN_DLLReceive(handle, frame, ref dataLength, sel, sel != null ? sel.Length : 0, (int) frameType, ref dropEncounter, milliseconds);
+				if (received > 0)
+					FromNativeFrame(frame, msg);
+				return received;
 			}
 			catch (System.Exception e)
 			{
